The class line in the record panel header can name the wrong class. The grade and the class are run together, so grade "3" with class "2" reads as class 32. A class name that already ends in 班 gets a second one, and when the server sends no class name the grade itself is presented as a class. Teachers should be able to tell from the header which grade and class a record belongs to. Combinations that already read correctly, such as 三年级 with 2, should keep their present text, as should the teacher and lesson lines.

Refresh builds the class label from four pieces: the prefix "班级:", the GradeName from the server info, the ClassName from the same object, and the suffix "班". An empty string literal sits between the two names, so nothing separates them on screen. The comment above the assignment even spells out the outcome for "3" and "2". That is an accurate account of the concatenation, but the result is a misleading label.

With GradeName "3" and ClassName "2" the present line gives "班级:32班", which any reader takes as class 32. Grade "3" with class "12" gives "班级:312班", which is just what grade "31" with class "2" would give. The information is lost at the moment of joining, so nobody looking at the panel can recover it. The fault shows only when a numeral ends the grade and another begins the class.

The fixed suffix has two failures of its own. If ClassName is "2班", the label ends in "班班". If ClassName is empty, the suffix still lands on the grade: "3" with nothing after it becomes "班级:3班", which states a class the server never sent. With both names empty the label is "班级:班". All of these come from treating the join as unconditional, so I want to settle them together with one rule for composing the text.

The obvious repair is to replace the empty literal with a space or a dash. That would separate "3" from "2", but it would also alter every label that is fine today, so "三年级2班" would gain a gap it does not need. It would not say which number is the grade either. The word 年级 does say that, and "3年级2班" is the ordinary way to write it.

Always inserting 年级 is not right either. I do not know from this code which form the server uses for GradeName, and a value such as "三年级" would turn into "三年级年级2班". So when there is a class name, I insert the word only when the grade ends in a numeral and the class begins with one. "三年级" ends in 级, "2018级" does too, and both pass through untouched. A class written as "(2)" starts with a bracket, so "7" with "(2)" keeps its present "7(2)班", which is already unambiguous.

Numerals need a slightly wider meaning than ASCII digits, because a grade may well arrive as "高一" and a class as "二". Joined directly they read "高一二班", the same confusion in Chinese characters. I therefore count anything char.IsDigit accepts plus a short set of Chinese numerals, which turns that pair into "高一年级二班". "高一" with "实验" stays "高一实验班", since the class does not start with a numeral.

For the suffix I compare the last character of the class name with 班 and append it only when it is absent. Making the suffix a char keeps the comparison a plain ordinal one, with no culture-sensitive EndsWith and no extra using directive. "2班" under grade "3" then gives "班级:3年级2班", and so does "2", so both ways of sending the class converge on one label.

When the class name is empty, I show the grade alone and leave the class suffix off. A grade that ends in a numeral still gets 年级, because a bare "班级:3" would again invite reading it as a class. So "3" with no class gives "班级:3年级", "三年级" gives "班级:三年级", and two empty names leave just the prefix. An empty grade with class "2" still gives "班级:2班", as it does now.

The types of GradeName and ClassName are not declared here, and the present line would accept either strings or numbers because it concatenates them. I keep that tolerance by appending an empty string to each value when passing it on. This also turns a null name into an empty one, just as the concatenation does today, so the helper can use Length without a separate check. A missing record or server info still throws from the same property chain, and I leave that behaviour alone.

The joining goes into a small private static method rather than growing inside Refresh. It depends only on two strings and touches no component, so Refresh stays a list of three label writes. The numeral test is separate because it is needed on both the end of the grade and the start of the class. None of this adds public surface. The record panel calls Refresh without arguments, and that call stays valid; the star count and appraisal members it saves are not involved.

The comments have to move with the behaviour. The Refresh summary says every label is a prefix plus one ServerInfo value, which was already loose for the class label, and the inline comment documents the very output I am correcting. The opening remarks on the file and the ClassName text component are good places to mention the rule briefly, so that nobody restores the plain concatenation as a simplification.

A test should pin the composed text for the pairs that matter: "3" with "2", "3" with "2班", "高一" with "二", "三年级" with "2", "7" with "(2)", and each name empty in turn. The unchanged pairs count as much as the corrected ones, because they guard against inserting 年级 too eagerly. One case I leave out on purpose is a class name that repeats the grade, such as "3年级2班" under grade "3"; stripping it would mean guessing at what the server intends, and that still has to be checked against its real values.

@@ -4,7 +4,8 @@
  * checks its cached field, which may also be set in the Inspector, and if it is empty looks it up
  * through OBRORIO_Kit. The record is found with a parent search, and the other components through
  * child paths from OBRORIO_Path. Refresh reads these getters and needs the record and its server
- * info to be reachable.
+ * info to be reachable. The class label is composed by FormatClass, which keeps the grade and the
+ * class apart when both are written as numbers.
  */
 using OBRORIO.Attribute;
 using UnityEngine;
@@ -13,6 +14,19 @@
 {
     public class OBRORIO_UIClassRegister : MonoBehaviour
     {
+        /// <summary>
+        /// Put after a grade that ends in a numeral when it could be misread as part of the class.
+        /// </summary>
+        const string GradeWord = "年级";
+        /// <summary>
+        /// Closes the class name, unless the name already ends with it.
+        /// </summary>
+        const char ClassSuffix = '班';
+        /// <summary>
+        /// Numerals that char.IsDigit does not recognise but that occur in grade and class names.
+        /// </summary>
+        const string ChineseNumerals = "〇零一二三四五六七八九十";
+
         [OBRORIO_GetSet("UIRecord")]
         [SerializeField] OBRORIO_UIRecord uiRecord;
         /// <summary>
@@ -76,6 +90,9 @@
         [SerializeField]
         [OBRORIO_GetSet("ClassName")]
         Text className;
+        /// <summary>
+        /// Shows the grade and the class together; Refresh writes it in the form FormatClass gives.
+        /// </summary>
         public Text ClassName
         {
             get
@@ -160,8 +177,9 @@
 
         /// <summary>
         /// Activates the panel if it is inactive itself; activeSelf ignores parents, so an inactive
-        /// parent still keeps it hidden. Each label is then written as a fixed prefix plus a
-        /// ServerInfo value. If the record, its UI manager or ServerInfo is missing, a
+        /// parent still keeps it hidden. The teacher and lesson labels are a fixed prefix plus a
+        /// ServerInfo value; the class label is a prefix plus the grade and class as joined by
+        /// FormatClass. If the record, its UI manager or ServerInfo is missing, a
         /// NullReferenceException is thrown and the remaining labels are not written.
         /// </summary>
         public void Refresh()
@@ -172,11 +190,43 @@
             }
 
             Teacher.text = "老师:" + UIRecord.UIManager.ServerInfo.TeacherName;
-            // The class label joins GradeName and ClassName with nothing between them and then
-            // appends a fixed suffix, so GradeName "3" and ClassName "2" give the prefix, then
-            // "32", then the suffix.
-            ClassName.text = "班级:" + UIRecord.UIManager.ServerInfo.GradeName + "" + this.UIRecord.UIManager.ServerInfo.ClassName + "班";
+            // Appending "" turns a missing name into an empty one, which FormatClass expects.
+            ClassName.text = "班级:" + FormatClass(UIRecord.UIManager.ServerInfo.GradeName + "", UIRecord.UIManager.ServerInfo.ClassName + "");
             LessonName.text = "课程:" + UIRecord.UIManager.ServerInfo.LessonName;
+        }
+
+        /// <summary>
+        /// Joins grade and class so that they cannot be read as one number: "3" and "2" give
+        /// "3年级2班", while "三年级" and "2" give "三年级2班". Without a class name only the grade
+        /// is returned, so that it is not presented as a class. Neither argument may be null.
+        /// </summary>
+        static string FormatClass(string grade, string classTitle)
+        {
+            bool gradeEndsInNumeral = grade.Length > 0 && IsNumeral(grade[grade.Length - 1]);
+            if (classTitle.Length == 0)
+            {
+                return gradeEndsInNumeral ? grade + GradeWord : grade;
+            }
+
+            string gradePart = grade;
+            if (gradeEndsInNumeral && IsNumeral(classTitle[0]))
+            {
+                gradePart = grade + GradeWord;
+            }
+
+            if (classTitle[classTitle.Length - 1] == ClassSuffix)
+            {
+                return gradePart + classTitle;
+            }
+            return gradePart + classTitle + ClassSuffix;
+        }
+
+        /// <summary>
+        /// True for decimal digits and for the Chinese numerals listed in ChineseNumerals.
+        /// </summary>
+        static bool IsNumeral(char c)
+        {
+            return char.IsDigit(c) || ChineseNumerals.IndexOf(c) >= 0;
         }
     }
 }
